When the watcher is stopped while its SSH tunnel is still opening and is then started again, the leftover attempt acts on the new run. It can announce success before the new tunnel is up, report its own failure as the new run's, or leave the new tunnel unclosed. An attempt that outlives its run should stay silent and leave no tunnel open. Starting a run should close any leftover tunnel and clear the previous address, so no stale address is readable meanwhile. If a completion handler throws, the opened tunnel should be closed before failure is reported.

The watcher keeps two pieces of shared state for the tunnel path: the sshConnection field and the volatile stopped flag. The worker task started for a tunnel consults both, and neither says which run it belongs to. A single run followed by a single stop works. The trouble starts when a second run begins while the first worker is still inside Lock, because that worker then reads state that describes somebody else.

The stopped flag is the first half of the cause. Execute sets it to true, but Reset sets it back to false so that an old stop does not suppress the new run's callbacks. That also lifts the suppression for the old worker. If it gets to its check after the second Reset, it sees false and sends its callback, and the handlers that hear it are those registered for the second run, since Execute drops the earlier ones.

The sshConnection field is the second half. The worker never holds its own tunnel; it reads the field each time, once for Lock and again for GetTimeout. Between those two reads the field can change to null or to another run's tunnel. The catch block is worse still, because it sets the field to null whatever it currently refers to.

Take a first run whose tunnel has a timeout value of 28017, stopped during Lock, then a second run whose tunnel has 28018. If the first Lock returns normally after that, the present code calls GetTimeout on the second tunnel, builds an address text around 28018, finds stopped false and invokes completed. The second tunnel may not be open yet, so a listener is told to use an address that does not answer. The second worker later announces completion again.

If the first Lock throws instead, the catch block clears the field that now holds the 28018 tunnel and passes the first attempt's message to failed. The second tunnel may still open, but CloseTunnel finds null and has nothing to reset, so a later stop leaves it open. With the new code both variants end the same way for the second run: the first worker finds that its tunnel is no longer the one in the field, reports nothing and leaves the field alone.

What I need is an identity for a run, and there already is one. Each tunnel run creates its own SshConnection, so the object in the field names the current run. I pass that object to the worker as an argument and let IsCurrent compare it by reference with the field. The field becomes volatile, for the same reason the flag was, and the flag goes away. A run counter beside the flag would also work, but it would be a second value to keep in step with the field, and the worker would still need its own tunnel reference.

I also considered having Execute wait for the worker before returning. That is a poor fit, because the worker uses Send on the captured context. If Execute runs on that same context and blocks, the two wait for each other. Letting the old worker finish in its own time and ignoring its result avoids that.

Ignoring the result is not quite enough, though. CloseTunnel may call Reset on a tunnel before its Lock has finished, or even before it has begun, and the tunnel could still come up afterwards. So the worker checks before Lock and does not open at all if its run is over, and checks again after Lock and resets its own tunnel if the run ended meanwhile. This can mean Reset is called twice on one SshConnection. I expect that to be harmless, but it still has to be checked; if the second call throws, the exception lands in the worker's own catch, where an outlived attempt stays silent anyway.

CloseTunnel now takes the tunnel out of the field with Interlocked.Exchange and only then resets it. The order matters: if Reset makes a pending Lock throw, the worker must already count as outlived, or it would report a deliberate stop as a failure. The exchange also means that only one caller gets the tunnel if two threads close at once. This keeps today's behaviour of resetting immediately on stop, which probably helps a blocked Lock to give up.

Success and failure both go through one helper, Report, which checks before Send and again inside the callback, as the present code does with the flag. The address is now assigned inside that guarded callback, just before completed is invoked, instead of on the worker. Otherwise an old worker that passed its check could still overwrite addressText after a new run had begun.

Failure needs some care. The field has to stay set until the callback runs, because it is the identity being checked. The callback then clears it with CompareExchange against its own tunnel, so a newer one is never wiped. One small consequence is that a stop arriving between a failed Lock and its callback calls Reset on a tunnel that did not open. The present code can already call Reset on a tunnel in the middle of Lock, so I accept that.

There is a related leak in the same catch block. If a completed handler throws and the context passes the exception back out of Send, the worker treats it as a failure and nulls the field while the tunnel is open. I track whether Lock returned, and in that case the failure callback resets the tunnel before invoking failed. The handlers still receive the exception's message as they do now.

Reset calls CloseTunnel at the point where it used to clear the flag, so any attempt left over is retired before the new mode is looked at, including when the new run needs no tunnel. It also sets addressText to null there. GetFilterText currently keeps returning the earlier run's address until a new one replaces it, which contradicts its comment in spirit; a second run now starts with null, and the last address still stays readable after a stop. The program registers ConnectionWatcher as the implementation of IPageFilter, and nothing in its public signatures changes.

A test should drive the overlap with a synchronization context whose callbacks it controls and an SSH endpoint that is slow to answer. It should stop and restart during the first Lock, then let the first attempt succeed in one case and fail in another, and require that the second run's handlers hear only about the second tunnel. It should also check that stopping the second run resets its tunnel, that GetFilterText is null while a rerun is opening, and that a throwing completed handler yields one failure and a closed tunnel. Since StartTunnel creates the SshConnection itself, this probably needs a local test endpoint.

@@ -4,7 +4,8 @@
  * and back. Reset subscribes to storage changes and reads the connection mode. A standalone entry
  * without the extra flag, or an enabled replica set, gets its address computed at once. Otherwise
  * an SSH tunnel is opened on a worker task, and the callbacks are sent back through the captured
- * synchronization context. Execute marks the watcher stopped, unsubscribes, closes the tunnel and
+ * synchronization context. Each tunnel belongs to the run that created it: an attempt that outlives
+ * its run reports nothing and closes its own tunnel. Execute unsubscribes, closes the tunnel and
  * drops all handlers. Removing the watched store from storage deactivates the watcher.
  */
 using System;
@@ -22,13 +23,13 @@
     private StringCallback failed;
     private readonly IStorageService storageService;
     private IUserStore userStore;
-    private SshConnection sshConnection;
     private string addressText;
     /// <summary>
-    /// Volatile because the worker task and the posted callbacks read it while Execute may set it
-    /// on another thread.
-    /// </summary>
-    private volatile bool stopped;
+    /// The tunnel of the current run, or null when there is none. It also identifies the run: a
+    /// worker whose tunnel is no longer stored here has been outlived. Volatile because the worker
+    /// task reads it while Execute or a new run may replace it on another thread.
+    /// </summary>
+    private volatile SshConnection sshConnection;
 
     public ConnectionWatcher (IStorageService storageService)
     {
@@ -44,9 +45,10 @@
         // without a check.
         SetText (userStore.GetTooltip () + StringLookup.GetString (-1399391280));
         base.Reset ();
-        // Cleared after base.Reset, so a stop left over from an earlier Execute does not suppress
-        // this run's callbacks.
-        stopped = false;
+        // Nothing of an earlier run may leak into this one: a tunnel left over is closed, which
+        // also silences its worker, and the old address is forgotten.
+        CloseTunnel ();
+        addressText = null;
         ConnectionSettings7 settings = userStore.GetConnection ().Options;
 
         switch (settings.GetMode ())
@@ -91,7 +93,6 @@
 
     protected override void Execute ()
     {
-        stopped = true;
         // A new delegate built over the same instance and method compares equal to the one that
         // Reset added.
         storageService.RemoveChangedHandler (new EntryCallback (OnNodeChanged));
@@ -126,38 +127,68 @@
         // The context is captured on the calling thread, because the worker task has to hand its
         // callbacks back to it.
         SynchronizationContext syncContext = SynchronizationContext.Current;
-        Task.Factory.StartNew (() => {
-            try {
-                sshConnection.Lock ();
-                addressText = string.Concat (StringLookup.GetString (-1399391307), sshConnection.GetTimeout (), StringLookup.GetString (-1399411690));
-                // stopped is checked before Send and again inside the callback, because Execute
-                // may run on the context thread between the two checks.
-                if (!stopped) {
-                    syncContext.Send (state => {
-                        if (!stopped)
-                            completed?.Invoke ();
-                    }, null);
-                }
+        Task.Factory.StartNew (() => OpenTunnel (tunnel, syncContext));
+    }
+
+    /// <summary>
+    /// Runs on the worker task. It works only on the tunnel it was given and never on the field,
+    /// which may already hold the tunnel of a later run.
+    /// </summary>
+    private void OpenTunnel (SshConnection tunnel, SynchronizationContext syncContext)
+    {
+        bool opened = false;
+        try {
+            if (!IsCurrent (tunnel))
+                return;
+            tunnel.Lock ();
+            opened = true;
+            if (!IsCurrent (tunnel)) {
+                // CloseTunnel may have run before Lock finished, so the tunnel is reset here too.
+                tunnel.Reset ();
+                return;
             }
-            catch (Exception ex) {
-                // Clearing the field leaves CloseTunnel with nothing to reset after a failed Lock.
-                sshConnection = null;
-                if (!stopped) {
-                    syncContext.Send (state => {
-                        if (!stopped)
-                            failed?.Invoke (ex.Message);
-                    }, null);
-                }
-            }
-        });
+            string address = string.Concat (StringLookup.GetString (-1399391307), tunnel.GetTimeout (), StringLookup.GetString (-1399411690));
+            Report (tunnel, syncContext, () => {
+                addressText = address;
+                completed?.Invoke ();
+            });
+        }
+        catch (Exception ex) {
+            Report (tunnel, syncContext, () => {
+                // After a failed Lock there is nothing to reset. An open tunnel gets here when
+                // a later step or a completed handler threw, and it must not stay open.
+                if (Interlocked.CompareExchange (ref sshConnection, null, tunnel) == tunnel && opened)
+                    tunnel.Reset ();
+                failed?.Invoke (ex.Message);
+            });
+        }
+    }
+
+    private bool IsCurrent (SshConnection tunnel)
+    {
+        return ReferenceEquals (sshConnection, tunnel);
+    }
+
+    /// <summary>
+    /// Sends the callback to the context unless the tunnel's run is over. This is checked before
+    /// Send and again inside it, because Execute may run on the context thread in between.
+    /// </summary>
+    private void Report (SshConnection tunnel, SynchronizationContext syncContext, Action callback)
+    {
+        if (!IsCurrent (tunnel))
+            return;
+        syncContext.Send (state => {
+            if (IsCurrent (tunnel))
+                callback ();
+        }, null);
     }
 
     private void CloseTunnel ()
     {
-        if (sshConnection != null) {
-            sshConnection.Reset ();
-            sshConnection = null;
-        }
+        // Taken out of the field first, so that a Lock interrupted by Reset already counts as
+        // outlived and is not reported as a failure.
+        SshConnection tunnel = Interlocked.Exchange (ref sshConnection, null);
+        tunnel?.Reset ();
     }
 
     private void OnNodeChanged (INodeBase node, ChangeKind kind)
@@ -180,7 +211,8 @@
 
     public string GetFilterText ()
     {
-        // Stays null until Reset or the tunnel task has produced an address.
+        // Each run starts with null, until Reset or the tunnel callback has set an address. The
+        // last address stays readable after Execute.
         return addressText;
     }
 
